Changing the mode of the X6 high speed counter can raise two questions in a row, asking whether the already configured Channel 8 and Channel 3 may be reset. If the user answers Yes to the first and No to the second, the mode change is abandoned, yet the channel from the first question has already lost its configuration. A refused change must leave both other channels as they were. This should hold for Single Phase Two Input, Quadrature and Single Phase Input. When every question is answered Yes, the result stays as it is today.

The X6 mode handler deals with two possible conflicts each time a working mode is chosen. One is with Channel 8, which lives on the X7 controls, and the other is with Channel 3, which lives on the X2 controls and clashes when cmbBx_ResetSel2 is at index 2. Each conflict gets its own Yes/No question, and each question acts on its own answer at once.

That immediate action is the cause of the trouble. In the Single Phase Two Input branch, a Yes to the Channel 8 question sets ComboBoxIndexX6 to 0, puts cmbBx_HSInputControl7 and cmb_ConfigurationModeX7 back to index 0, may disable tabpage_X7, and calls AddConfigureValueForTab7. Only after that does the Channel 3 question come up. A No there puts cmb_ConfigurationModeX6 back to 0, disables tabpage_X6 and returns. Nothing on that path gives Channel 8 back.

The user therefore ends up with neither setup: X6 does not get the mode that was asked for, and Channel 8 loses the configuration that was only offered up to make room for it. It matters beyond the screen, because the host program opens this form as a dialog and takes IOWiz_HSCFLBase from it as the settings, and AddConfigureValueForTab7 probably writes the emptied tab into that object.

Take a concrete case. X7 is confirmed as Single Phase Input, X2 is confirmed as Quadrature with its reset selection at 2, and the user picks Single Phase Two Input for X6, answering Yes and then No. Today cmb_ConfigurationModeX7 goes to index 0 and AddConfigureValueForTab7 runs before the second question appears; the No then takes cmb_ConfigurationModeX6 to 0. With the new order, the Yes only sets resetChannel8 to true, the No returns, and cmb_ConfigurationModeX7 still reads Single Phase Input.

The Quadrature branch has the same order of questions, Channel 8 and then Channel 3, and the same early reset. Single Phase Input has it mirrored: Channel 3 comes first, and the second question concerns Channel 8 when cmbBx_ResetSel7 is at 2. There it is the X2 setup that goes too soon. With X2 on Quadrature and cmbBx_ResetSel7 at 2, both confirmed, Yes then No now calls AddConfigureValueForTab2 for nothing; afterwards it never gets that far. The refusal arms of these two branches probably return just as the Two Input one does, and I leave them alone.

The remedy I settle on is to separate asking from acting. A Yes merely records consent in one of two local booleans, resetChannel8 or resetChannel3, and the resets run once both questions have been passed. Since a refusal leaves the handler before that point, consent already given to the first question simply lapses with the local variable.

I consider restoring the first channel after a refused second question instead. That would mean remembering the mode, the input control, the tab state and whatever AddConfigureValueForTab7 stores, then replaying all of it through combo boxes whose change events probably run handlers of their own. Not touching the channel until the answer is final is much simpler and cannot restore it incompletely.

A single combined question would also solve it, but it changes the wording users know and takes away the information about which channel is at stake. I keep both questions, their texts and their order, so somebody who answers Yes throughout sees the same dialogs as before.

I could postpone only the first reset and leave the second inside its own Yes arm. That is shorter, but it turns the order of the resets around: Channel 3 would be cleared before Channel 8 in the two-input and quadrature branches. The index changes probably trigger other handlers on the form, so I would rather keep today's order than argue that it is harmless. Hence both are postponed, and they run in the order in which they are asked.

The three branches do not reset in quite the same way. Two Input leaves tabpage_X2 enabled, while Quadrature and Single Phase Input disable it; the Channel 8 reset under Single Phase Input neither sets ComboBoxIndexX6 nor looks at btnConfigFlag6. One shared routine would have to flatten these differences or carry parameters for them. I keep the statements inline in each branch, exactly as they are, because making them uniform is a separate question.

Error handling needs a little care. At present the reset sits inside the same try as its question, and an exception is swallowed without stopping the other channel's turn. I give each postponed reset its own try with the same empty catch, so a failure while clearing Channel 8 still does not prevent Channel 3 from being cleared. One shared try around both would quietly change that.

There is one shift in timing: the second condition is now evaluated while the first channel is still configured, where before it was evaluated after the reset. The condition on X2 looks at its mode, its reset selection and its confirm flag, and the one on X7 at its reset selection and confirm flag. Clearing one of these channels probably does not alter the other's state, so the same questions should appear, but this is worth checking against the X2 and X7 handlers.

The simpler cases come out the same. With only Channel 8 in conflict, a Yes sets its flag, the second question is skipped, and the reset runs just before the X6 controls are set up. With only Channel 3 in conflict, the other flag stays false. With no conflict both stay false and neither reset runs. The flags are locals that start at false on every call, so the nested call that setting cmb_ConfigurationModeX6 to 0 probably triggers cannot pick up consent from the outer one, and btnConfigFlag6 is still read at the moment Channel 8 is cleared.

A test should cover all three modes with both conflicts present. For Yes then No, it should check that the mode index, input control index and stored values of the first channel asked about are unchanged and that X6 is back at 0. For Yes then Yes, it should check that X2 and X7 are both at index 0 and that X6 keeps the chosen mode. The dialogs are modal, so such a test has to answer them itself; if that proves awkward, the same sequences can be walked through by hand.

@@ -392,6 +392,9 @@
                     }
                 }
             }
+            // Other channels are reset only after every question has been answered with Yes
+            bool resetChannel8 = false;
+            bool resetChannel3 = false;
             if (cmb_ConfigurationModeX6.Text == "Single Phase Two Input")
             {
                 if ((cmb_ConfigurationModeX7.Text == "Single Phase Input" && IOWiz_HSCFLBase.ConfirmFlagFLBase7) && IsFormOpen)
@@ -401,12 +404,7 @@
                         DialogResult dres = MessageBox.Show("Channel 8 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (dres == DialogResult.Yes)
                         {
-                            ComboBoxIndexX6 = 0;
-                            cmbBx_HSInputControl7.SelectedIndex = 0;
-                            cmb_ConfigurationModeX7.SelectedIndex = 0;
-                            if (btnConfigFlag6)
-                                tabpage_X7.Enabled = false;
-                            AddConfigureValueForTab7();
+                            resetChannel8 = true;
                         }
                         else
                         {
@@ -425,9 +423,7 @@
                         DialogResult dres = MessageBox.Show("Channel 3 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (dres == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl2.SelectedIndex = 0;
-                            cmb_ConfigurationModeX2.SelectedIndex = 0;
-                            AddConfigureValueForTab2();
+                            resetChannel3 = true;
                         }
                         else
                         {
@@ -436,6 +432,29 @@
                             tabpage_X6.Enabled = false;
                             return;
                         }
+                    }
+                    catch (Exception) { }
+                }
+                if (resetChannel8)
+                {
+                    try
+                    {
+                        ComboBoxIndexX6 = 0;
+                        cmbBx_HSInputControl7.SelectedIndex = 0;
+                        cmb_ConfigurationModeX7.SelectedIndex = 0;
+                        if (btnConfigFlag6)
+                            tabpage_X7.Enabled = false;
+                        AddConfigureValueForTab7();
+                    }
+                    catch (Exception) { }
+                }
+                if (resetChannel3)
+                {
+                    try
+                    {
+                        cmbBx_HSInputControl2.SelectedIndex = 0;
+                        cmb_ConfigurationModeX2.SelectedIndex = 0;
+                        AddConfigureValueForTab2();
                     }
                     catch (Exception) { }
                 }
@@ -496,12 +515,7 @@
                         DialogResult dres = MessageBox.Show("Channel 8 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (dres == DialogResult.Yes)
                         {
-                            ComboBoxIndexX6 = 0;
-                            cmbBx_HSInputControl7.SelectedIndex = 0;
-                            cmb_ConfigurationModeX7.SelectedIndex = 0;
-                            if (btnConfigFlag6)
-                                tabpage_X7.Enabled = false;
-                            AddConfigureValueForTab7();
+                            resetChannel8 = true;
                         }
                         else
                         {
@@ -520,10 +534,7 @@
                         DialogResult dres = MessageBox.Show("Channel 3 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (dres == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl2.SelectedIndex = 0;
-                            cmb_ConfigurationModeX2.SelectedIndex = 0;
-                            tabpage_X2.Enabled = false;
-                            AddConfigureValueForTab2();
+                            resetChannel3 = true;
                         }
                         else
                         {
@@ -532,6 +543,30 @@
                             tabpage_X6.Enabled = false;
                             return;
                         }
+                    }
+                    catch (Exception) { }
+                }
+                if (resetChannel8)
+                {
+                    try
+                    {
+                        ComboBoxIndexX6 = 0;
+                        cmbBx_HSInputControl7.SelectedIndex = 0;
+                        cmb_ConfigurationModeX7.SelectedIndex = 0;
+                        if (btnConfigFlag6)
+                            tabpage_X7.Enabled = false;
+                        AddConfigureValueForTab7();
+                    }
+                    catch (Exception) { }
+                }
+                if (resetChannel3)
+                {
+                    try
+                    {
+                        cmbBx_HSInputControl2.SelectedIndex = 0;
+                        cmb_ConfigurationModeX2.SelectedIndex = 0;
+                        tabpage_X2.Enabled = false;
+                        AddConfigureValueForTab2();
                     }
                     catch (Exception) { }
                 }
@@ -582,10 +617,7 @@
                         DialogResult dres = MessageBox.Show("Channel 3 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (dres == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl2.SelectedIndex = 0;
-                            cmb_ConfigurationModeX2.SelectedIndex = 0;
-                            tabpage_X2.Enabled = false;
-                            AddConfigureValueForTab2();
+                            resetChannel3 = true;
                         }
                         else
                         {
@@ -604,9 +636,7 @@
                         DialogResult dres = MessageBox.Show("Channel 8 is already configured,Do you want to reset it?", "Confirmation", MessageBoxButtons.YesNo);
                         if (dres == DialogResult.Yes)
                         {
-                            cmbBx_HSInputControl7.SelectedIndex = 0;
-                            cmb_ConfigurationModeX7.SelectedIndex = 0;
-                            AddConfigureValueForTab7();
+                            resetChannel8 = true;
                         }
                         else
                         {
@@ -615,6 +645,27 @@
                             tabpage_X6.Enabled = false;
                             return;
                         }
+                    }
+                    catch (Exception) { }
+                }
+                if (resetChannel3)
+                {
+                    try
+                    {
+                        cmbBx_HSInputControl2.SelectedIndex = 0;
+                        cmb_ConfigurationModeX2.SelectedIndex = 0;
+                        tabpage_X2.Enabled = false;
+                        AddConfigureValueForTab2();
+                    }
+                    catch (Exception) { }
+                }
+                if (resetChannel8)
+                {
+                    try
+                    {
+                        cmbBx_HSInputControl7.SelectedIndex = 0;
+                        cmb_ConfigurationModeX7.SelectedIndex = 0;
+                        AddConfigureValueForTab7();
                     }
                     catch (Exception) { }
                 }
